The command path in this Sheer message-backed action is written out twice. Execute and QueryState each fetch the command, build a command context from the message, and then attach the action context as CustomData by hand. The helpers around them also carry checks that can never fire. If the two paths drift apart, a command could see different context when it runs than when its state is queried. I want one shared way of preparing the command context, and lookup code that states only what it actually does. Behaviour, exceptions and results must stay exactly the same.

Execute (when there is no AjaxScriptManager) and QueryState both follow the same recipe. They call GetCommand(this.Message). If it returns a command, they call GetContext(this.Message) and then set commandContext.CustomData = context on the result. Only after that does the command's Execute or QueryState run. The CustomData assignment is part of building the context, but it lives outside the helper that builds it. Each caller has to remember it, and a third caller could easily forget it.

The helpers have dead logic too. GetCommand opens with Assert.ArgumentNotNull(message, "message"). That throws on null, so the `if (message != null)` guard after it is always true and the trailing `return null` can never run. GetContext asserts the message again. It is only reached after GetCommand has returned a non-null command for that same this.Message, so that assert can never fail either. Execute also ends its inner block with a `return;` that leads nowhere, because the only thing after it is the else branch of the outer if.

My fix is to make GetContext take the ActionContext instead of the message. It reads this.Message itself and sets CustomData before returning. Both callers then shrink to a single call, command.Execute(this.GetContext(context)) and command.QueryState(this.GetContext(context)). I considered the other shape the code hints at: one helper that returns both the command and a ready context, say through an out parameter. But GetCommand is static and is also used by IsMessage, which must not build a context or touch Context.Item. So GetCommand stays a plain static lookup, and only the context building moves into one place.

GetCommand keeps its Assert.ArgumentNotNull, because that assert is observable. If a MessageBasedAction is built from a string that does not parse as a message, this.Message is null. Execute without an AjaxScriptManager and QueryState both currently throw ArgumentNullException from that assert, and they must keep doing so. Only the unreachable if/else after it goes away, leaving a direct return of CommandManager.GetCommand(message.Name). IsMessage already checks for null before calling GetCommand, so its result is unchanged for every input.

Inside GetContext the old local was named `context`, right beside `Context.Item`, which was confusing. It becomes `commandContext`, and the new parameter is `actionContext`. Then `Context` clearly refers to the Sitecore context class. The comment about the context item and message arguments is extended to mention CustomData. The old comment in Execute that explained CustomData moves there along with the assignment. The new comment also records why there is no null check on this.Message.

Nothing changes in the order of operations. In both paths the command is looked up first, then a CommandContext is built for Context.Item, then the parameters are added when Arguments is non-null, and CustomData is set last. That is the same order as today. The AjaxScriptManager branch, with its postRequest startup script built from this.Name, is not touched. Neither is the stateTable mapping. An unmapped CommandState will still come back from the Hashtable as null and fail at the cast, exactly as it does now.

Take an action built from a registered message whose Arguments are non-null. Today QueryState builds a context for Context.Item, adds those arguments to Parameters, sets CustomData to the ActionContext, and maps, for example, CommandState.Down to ElementState.Selected. After the change the same context comes out of GetContext, and the result is still Selected. Now take a string that does not parse as a message. Today QueryState throws ArgumentNullException from GetCommand's assert, and Execute with no script manager throws the same. After the change both still throw, from the same assert.

Tests should pin down that the command sees the ActionContext in CustomData on both the Execute and the QueryState paths. They should check that Parameters holds the message arguments only when Arguments is non-null. They should confirm that a non-message string still raises ArgumentNullException from both methods. Finally, IsMessage should return false for both an empty string and an unregistered message name.

@@ -52,11 +52,7 @@
         Command command = GetCommand(this.Message);
         if (command != null)
         {
-          CommandContext commandContext = this.GetContext(this.Message);
-          // The action context is passed to the command as CustomData.
-          commandContext.CustomData = context;
-          command.Execute(commandContext);
-          return;
+          command.Execute(this.GetContext(context));
         }
       }
       else
@@ -72,9 +68,7 @@
       Command command = GetCommand(this.Message);
       if (command != null)
       {
-        CommandContext commandContext = GetContext(this.Message);
-        commandContext.CustomData = context;
-        var state = command.QueryState(commandContext);
+        var state = command.QueryState(this.GetContext(context));
         // Enabled, Down, Hidden and Disabled map to Enabled, Selected, Hidden and Disabled
         // respectively.
         return (ElementState)stateTable[state];
@@ -90,11 +84,7 @@
     private static Command GetCommand(Sheer.Message message)
     {
       Assert.ArgumentNotNull(message, "message");
-      if (message != null)
-      {
-        return CommandManager.GetCommand(message.Name);
-      }
-      return null;
+      return CommandManager.GetCommand(message.Name);
     }
 
     private static Sheer.Message GetMessage(string name)
@@ -123,17 +113,18 @@
       };
     }
 
-    private CommandContext GetContext(Sheer.Message message)
+    private CommandContext GetContext(ActionContext actionContext)
     {
-      Assert.ArgumentNotNull(message, "message");
-      // Commands run against the current context item, with the message arguments added as
-      // parameters when present.
-      CommandContext context = new CommandContext(Context.Item);
-      if (message.Arguments != null)
+      // Callers resolve the command first, so this.Message has already passed the null check in
+      // GetCommand. Commands run against the current context item, with the message arguments
+      // added as parameters when present, and receive the action context as CustomData.
+      CommandContext commandContext = new CommandContext(Context.Item);
+      if (this.Message.Arguments != null)
       {
-        context.Parameters.Add(message.Arguments);
+        commandContext.Parameters.Add(this.Message.Arguments);
       }
-      return context;
+      commandContext.CustomData = actionContext;
+      return commandContext;
     }
     #endregion Protected methods
   }
